The part hierarchy helper can only look up one screen item part per call. Anyone who needs several parts under the same scope has to start a fresh walk of the navigator tree for each GUID, so the same upper levels are read and compared again every time. We want to resolve a whole set of part GUIDs in one walk that ends once all are found. Each GUID must lead to the same part that a single lookup gives, and GUIDs without a match must be recognisable. Existing single lookups keep their results.

Today GetPartChromIdentityByGuid takes the scope's IChromNavigator and hands it, with one Guid, to FindPartIdentityRecursive. That method lists the children of a navigator, compares each child's id GUID with the wanted one, and returns the child on a match. Otherwise it asks the child for its own navigator and searches below it before moving to the next sibling. The search is depth first and in pre-order, and it carries exactly one GUID from top to bottom.

The single GUID is the limit. Nothing learned about other parts during a walk survives it, because the only result is one IChromIdentity or null. Resolving several parts under one scope therefore means repeating the walk, and every repetition calls AccessService and rebuilds the child lists for levels that were already passed. A GUID that does not exist is the worst case, since it costs a full walk of the tree.

A small tree shows it. Say the scope has children A and B, and A has one child C. Looking up B compares A, C and B, and looking up C compares A and C, so the two calls make five comparisons. With both GUIDs in one request, the walk compares A, then C, which matches and leaves B open, then B, which matches and ends the walk. That is three comparisons and one read of the scope's children instead of two.

I want the recursion to carry the set of GUIDs that are still open and a dictionary of parts already found. GetPartChromIdentitiesByGuids fills the open set, starts the walk and returns the dictionary. The single lookup then becomes a request for a set of one, so there is one search in the class and no second copy whose order could drift away from the first. The price is two small dictionaries and an array per single call, which is probably minor next to the navigator work.

The alternative that the code suggests is a loop that calls the single lookup for each GUID. That is shorter for callers but keeps every repeated walk, so it solves nothing. Another is to index the whole subtree once and look everything up in the index. That always pays for the full tree, even when the wanted parts sit at the top, and it raises the question of when the index is stale. Carrying the open set keeps the early exit and holds no state between calls.

The early exit has to reach through all levels. At present a non-null return value does that. With several results a found part no longer means that the work is over, so FindPartIdentitiesRecursive returns a bool that is true only when no GUID is left open. Each level passes true straight up and looks at no further sibling. For a set of one this is exactly the present behaviour: the first match ends the search before the matching child is asked for its navigator.

There is one real difference inside the loop. Today the search never goes below a match, because it stops there. With more GUIDs open it must go on into the matched child, since a part and one of its descendants can both be requested. In the example tree, asking for A and C finds A, leaves C open, goes below A, finds C and stops. B is never looked at.

The first match in pre-order has to win for each GUID, as it does now for the one. Removing the GUID from the open set at the moment of the match ensures this: a later child with the same id GUID no longer finds it open, so it cannot replace the earlier one, and foundParts.Add never meets an existing key. A GUID passed twice by the caller collapses into one key in the open set and yields one entry.

An empty request needs its own check. The recursion returns true only right after a match has emptied the open set, so starting it with nothing to find would walk the entire tree for no result. GetPartChromIdentitiesByGuids therefore starts the walk only when at least one GUID is open and otherwise returns an empty dictionary. I use Dictionary<Guid, bool> for the open set, because Dictionary is needed for the result anyway and its Remove tells me directly whether the GUID was open.

A GUID without a match simply has no entry in the result. That is easier to test for than a null value under a present key, and the single lookup still gives null, because TryGetValue sets its out argument to null for a missing key. Guid.Empty keeps its special behaviour: GetGuidFromEsObjectId returns it for unhandled id types and for a null id, so requesting it matches the first such child, alone or among other GUIDs. I say so in the comment there and do not alter the rule.

The new method is public on PartHierarchyHelper but not part of IPartHierarchyHelper. Extending the interface would break any other implementation, and whether there is one still has to be checked. Code that holds only the interface therefore keeps the single lookup for now. One consequence for the set lookup is that an exception raised anywhere in the walk loses the whole request, including parts already found, whereas separate calls could still have returned those. I accept that, because a partial result would look like missing parts.

Tests should use a fake navigator tree like the one above. They should pin down that a request for B and C returns both, that A and C are both found although one lies below the other, and that B's id is not read in that second case. They should also cover two children sharing a GUID, where the first in pre-order wins, a repeated GUID, an unknown GUID beside a known one, and an empty request that never asks the scope for a navigator. For the single lookup, a match must return without asking the matched child for its navigator, and an unknown GUID must give null.

@@ -1,7 +1,8 @@
 /*
  * Finds a part's identity by GUID under a scope with a depth-first walk of the navigator tree.
- * GetPartChromIdentityByGuid takes the scope's IChromNavigator service and starts the recursive
- * search. At each level the search flattens single and collection child entries into one list. It
+ * GetPartChromIdentitiesByGuids takes the scope's IChromNavigator service and starts the recursive
+ * search, which ends once every GUID is found. GetPartChromIdentityByGuid is that search for one
+ * GUID. At each level the search flattens single and collection child entries into one list. It
  * compares each child's id GUID and searches that child's subtree before moving on to the next
  * sibling. GetGuidFromEsObjectId turns the three handled id types into their Id.
  */
@@ -19,8 +20,10 @@
 
         public IChromIdentity GetPartChromIdentityByGuid(IChromIdentity scope, Guid screenItemPartGuid)
         {
-            IChromNavigator startNavigator = scope.AccessService<IChromNavigator>();
-            return FindPartIdentityRecursive(screenItemPartGuid, startNavigator);
+            // A part that is not found has no entry, and TryGetValue then gives null.
+            IChromIdentity partIdentity;
+            GetPartChromIdentitiesByGuids(scope, new Guid[] { screenItemPartGuid }).TryGetValue(screenItemPartGuid, out partIdentity);
+            return partIdentity;
         }
 
         public Guid GetGuidFromEsObjectId(IEsObjectId idObject)
@@ -40,44 +43,70 @@
             {
                 return fid.Id;
             }
-            // Ids of any other type, and a null id, give Guid.Empty, so a search for Guid.Empty
-            // matches the first child with such an id.
+            // Ids of any other type, and a null id, give Guid.Empty, so a search for Guid.Empty,
+            // alone or among other GUIDs, matches the first child with such an id.
             return Guid.Empty;
         }
 
         #endregion
 
-        private IChromIdentity FindPartIdentityRecursive(Guid screenItemPartGuid, IChromNavigator parentNavigator)
+        /// <summary>
+        /// Finds several parts in one walk under the scope. Each GUID leads to the identity that
+        /// GetPartChromIdentityByGuid gives for it. A GUID without a match has no entry.
+        /// </summary>
+        public IDictionary<Guid, IChromIdentity> GetPartChromIdentitiesByGuids(IChromIdentity scope, IEnumerable<Guid> screenItemPartGuids)
+        {
+            Dictionary<Guid, IChromIdentity> foundParts = new Dictionary<Guid, IChromIdentity>();
+            // The open GUIDs are the keys, so a GUID that is passed twice is searched only once.
+            Dictionary<Guid, bool> openGuids = new Dictionary<Guid, bool>();
+            foreach (Guid screenItemPartGuid in screenItemPartGuids)
+            {
+                openGuids[screenItemPartGuid] = true;
+            }
+            // Without an open GUID the search would never stop early and walk the whole tree.
+            if (openGuids.Count > 0)
+            {
+                IChromNavigator startNavigator = scope.AccessService<IChromNavigator>();
+                FindPartIdentitiesRecursive(openGuids, foundParts, startNavigator);
+            }
+            return foundParts;
+        }
+
+        /// <summary>
+        /// Moves each match from openGuids to foundParts. Returns true once no GUID is open.
+        /// </summary>
+        private bool FindPartIdentitiesRecursive(Dictionary<Guid, bool> openGuids, Dictionary<Guid, IChromIdentity> foundParts, IChromNavigator parentNavigator)
         {
             // A child whose AccessService gives no navigator ends its branch here, and the caller
             // goes on with that child's next sibling.
             if (parentNavigator == null)
             {
-                return null;
+                return false;
             }
             List<IChromIdentity> children = GetPartChromIdentityChildren(parentNavigator);
             // Children are checked in navigator order and each subtree is searched before the next
-            // sibling, so the first match in pre-order wins.
+            // sibling, so for each GUID the first match in pre-order wins.
             foreach (IChromIdentity child in children)
             {
-                // Check if the chrom identity of the child corresponds to the identity we search for. 
-                if (GetGuidFromEsObjectId(child.EsObjectId) == screenItemPartGuid)
+                // Check if the chrom identity of the child corresponds to one we still search for.
+                Guid childGuid = GetGuidFromEsObjectId(child.EsObjectId);
+                if (openGuids.Remove(childGuid))
                 {
-                    return child;
+                    foundParts.Add(childGuid, child);
+                    if (openGuids.Count == 0)
+                    {
+                        return true;
+                    }
                 }
-                else
+                // Next search in the children, also below a match, since open parts can lie there.
+                IChromNavigator childNavigator = child.AccessService<IChromNavigator>();
+                if (FindPartIdentitiesRecursive(openGuids, foundParts, childNavigator))
                 {
-                    // Next search in the children.
-                    IChromNavigator childNavigator = child.AccessService<IChromNavigator>();
-                    IChromIdentity foundPartIdentityInChildren = FindPartIdentityRecursive(screenItemPartGuid, childNavigator);
-                    if (foundPartIdentityInChildren != null)
-                    {
-                        return foundPartIdentityInChildren;
-                    }
-                    // NOT found here,continue with next child.
+                    return true;
                 }
+                // Some GUIDs are still open, continue with next child.
             }
-            return null;
+            return false;
         }
 
         /// <summary>
